A spouse migration result can say it is blocked, and even carry blocker codes, while its list of readable messages is empty. Anyone printing those messages then sees a refusal with no explanation. A blocked result should always explain itself: when no messages are supplied, it should name the spouse and each blocker recorded. Supplied messages and results that are not blocked must stay as they are.

The SpouseMigrationResult constructor takes the outcome, the blocker bits and the messages as separate arguments and never relates them. A null list becomes an empty array and an empty list is stored unchanged, whatever the outcome is. That is right for a result with nothing to report, but for a blocked one it hides a gap: Blockers says something is wrong, while Reasons, and BlockingMessages which returns the same list, says nothing. The test command in SharedClan loops over Reasons to produce its lines, so in that case it would have none to produce.

I want the constructor to settle this, because every result built with arguments passes through it and both message properties read what it stores. Doing it in BlockingMessages alone would let the two names disagree, and throwing on a missing list would turn a weak explanation into a failure during a migration check. The evaluator probably supplies a message for each failed check already, so this is a safety net and should leave its normal output alone.

The fallback applies only when the outcome is Blocked and the list is null or empty. It walks the bits from the lowest upwards and writes one message per set bit, which keeps the list in step with BlockerCount. Formatting the whole mask at once would be shorter, but it reads well only if the enum is declared as flags; converting one bit at a time gives a name for each defined code either way, and a number for an undefined one. Take a blocked result for a spouse called Mira with bits 0b101 and a null list. Today Reasons has zero entries although BlockerCount is 2. With the change it has two, each of the form "Spouse migration is blocked for Mira by" followed by the code for bit 1 and then bit 4.

Two edge cases need their own wording. A blocked outcome with no bits set has no code to name, so it gets a single message saying that no blocker was recorded, which points at the inconsistent result instead of staying silent. A missing or blank name reads as "the spouse", so the sentence still holds together; SpouseName itself keeps its present value. I leave a list that is shorter than the set of bits alone, because the messages carry no code and I could not tell which blocker is missing its text.

Tests should pin down the two-bit case with both a null and an empty list, the blocked result without bits, and the blank name. They should also check that a blocked result with its own messages returns that same list, and that a result with any other outcome and a null list still gives an empty one. The comment above the assignment has to mention the blocked case too, since emptiness is no longer the only answer to a null list.

@@ -82,9 +82,9 @@
         this.Slot = slot;
         this.SpouseName = spouseName ?? "";
         this.Blockers = blockers;
-        // Turns a null list into an empty array, so Reasons.Count and iteration never need a null
-        // check.
-        this.Reasons = reasons ?? Array.Empty<string>();
+        // Never stores null, so Reasons.Count and iteration never need a null check. A blocked
+        // result without messages gets them from its blockers, so it always explains itself.
+        this.Reasons = CompleteReasons(outcome, spouseName, blockers, reasons);
     }
 
     public SpouseMigrationOutcome Outcome { get; }
@@ -107,6 +107,40 @@
     public int BlockerCount => CountBlockers(this.Blockers);
 
     /// <summary>
+    /// Returns the supplied messages unchanged, except for a blocked outcome that has none: that
+    /// gets one message per set blocker bit, lowest bit first.
+    /// </summary>
+    private static IReadOnlyList<string> CompleteReasons(
+        SpouseMigrationOutcome outcome,
+        string spouseName,
+        JoinReasonCode blockers,
+        IReadOnlyList<string> reasons)
+    {
+        if (outcome != SpouseMigrationOutcome.Blocked || reasons?.Count > 0)
+        {
+            return reasons ?? Array.Empty<string>();
+        }
+
+        var spouse = string.IsNullOrWhiteSpace(spouseName) ? "the spouse" : spouseName;
+        var bits = (int)blockers;
+        if (bits == 0)
+        {
+            return new[] { $"Spouse migration is blocked for {spouse}, but no blocker was recorded." };
+        }
+
+        var messages = new List<string>();
+        while (bits != 0)
+        {
+            var rest = bits & (bits - 1);
+            var blocker = (JoinReasonCode)(bits ^ rest);
+            messages.Add($"Spouse migration is blocked for {spouse} by {blocker}.");
+            bits = rest;
+        }
+
+        return messages;
+    }
+
+    /// <summary>
     /// Each `bits &amp;= bits - 1` clears the lowest set bit, so the loop runs once per set bit;
     /// for example, 0b1010 becomes 0b1000 and then 0, giving 2.
     /// </summary>
